Repairing an acceleration capability only touches the first component the catalog lists for it; any others are ignored, so a capability that depends on several can be "repaired" while a needed part stays missing or broken. A repair should cover every listed component, with progress that runs once across all of them and a result that accounts for all added files. If downloads are disabled and any component is missing, refuse up front and say which. If a repair fails part way, the result should still report files already added and which component failed. Single-component wording stays as it is.

RepairAsync asks the catalog for the components of a capability and takes FirstOrDefault from the answer. The comment above that line says so openly: any others are ignored. The catalog call is plural and its answer is a sequence, so the model already allows a capability to need more than one piece, and only this method narrows it to one.

The consequence shows in the result. Succeeded follows validationResult.Passed, so when a second component is missing, the method repairs the first, validates, and probably fails for a reason the repair never tried to address. Running it again does the same thing. Nothing in the result tells the user that another component was left alone.

Take a capability with components A and B, where A is installed and B is not. Today wasInstalled is true for A, RepairedFiles is false, RepairedFileNames is empty, and B is never passed to the install service. With every component walked in catalog order, A is repaired and contributes no names because it was already there. B is then repaired, and if its install reports b.dll, the result has RepairedFiles true and a list holding b.dll. Validation then runs once, against the full set.

I keep validation and the inventory reread after the last component rather than after each one. The validation call takes a capability id, not a component, so a pass between A and B would judge a half-finished state. Success still rests on validation alone.

The result object has room for one ComponentId and one InstallResult. I could ask for a list on that type, but it belongs elsewhere and other code probably reads those two properties. I let the first component keep both on the normal path, which is what a reader gets today, and let RepairedFiles and RepairedFileNames speak for the whole set. With a single component all four come out the same as now.

The installed state has to be read per component, immediately before that component is repaired, because it decides whether that component's files count as added. I record the files only after the install call returns. If the install itself throws, the result must not claim files that may not have landed.

The download check needs the same widening. Today it looks at the first component only, so with A installed, B missing and downloads disabled, it lets the repair through. Once B is part of the repair, that would mean starting on A and then asking the service for something the flags forbid. Collecting all missing components first and refusing before any work starts is the consistent reading of the existing rule. This does turn a case that proceeds today into a refusal, and the request calls for exactly that. With one component the current sentence stays; with several, there is one reason per missing component carrying its id, and ComponentId names the first missing one. If everything is installed, disabled downloads still do not block the repair.

Failure part way matters more once there are several steps. The catch block currently builds a result with only the exception message, so files added before the failure would vanish from the report. I move the flag and the name list outside the try so both paths can read them. This also affects one component: if it is missing, installs x.dll, and validation then throws, today's failed result does not set RepairedFiles, while the new one has it true with x.dll listed. That is the more truthful answer, and it is the one difference a single-component caller can notice.

The failed result should also point at the right component. I track the id of the component being repaired and clear it once that component finishes. If B throws "disk full", ComponentId is B and the reason reads "Component 'B' could not be repaired: disk full". If the inventory or validation step throws instead, no component is at fault, so ComponentId falls back to the first one and the reason is the bare message. ErrorMessage remains the raw exception message in every case.

I stop at the first failing component instead of carrying on and gathering errors. The present code already treats an exception as the end of the repair, and later components may well rely on earlier ones. A user can retry, and components that did finish are simply found installed the next time. Cancellation still passes through the filter untouched, and I check the token before each later component so that a cancelled repair does not begin the next one.

Progress is the awkward part. Handing the caller's IProgress<double> to each component in turn would make a progress bar run to the end and jump back. Scaling needs the top of the range, and nothing in these lines says whether that is 1 or 100. Adding up the last values of finished components and dividing by the number of components avoids the question: with two components, a first that ends at 1.0 and a second at 0.5 gives (1.0 + 0.5) / 2 = 0.75, and on a percentage scale 100 and 50 give 75. With one component the value is (0 + v) / 1, so the caller sees the same numbers as today.

A component that is already present may report nothing at all, which would leave a gap at the end. In that case I drop its share from the divisor. If the first of two ends at 1.0 the caller sees 0.5, and when the second finishes silently the total is reported again as 1.0 / 1. The divisor never goes below one, and because it only shrinks, the total never moves backwards as long as each component's own values rise. I write a small IProgress<double> implementation instead of using Progress<double>, since that one posts its callbacks and could deliver them after the component has been closed off.

For the per-component step I use a local async lambda over an index. It can update the shared tracking variables directly, and it returns the install result so the first one can be kept for InstallResult. The constructor is not involved, so the application code that builds the orchestrator needs no attention.

Tests should pin down several things: two components are both repaired in catalog order with one validation after them; an installed first and a missing second yield only the second's files; disabled downloads with the second missing give a refusal naming it and no install call; a throw from the second keeps the first's files and names the second; and a throw from validation keeps the files but names the first. For progress, I want the 0.75 case, the silent-component case and the unchanged single-component values. The existing single-component reasons should be asserted word for word.

@@ -3,9 +3,9 @@
  * one inventory snapshot and derives policy decisions from it. Outside diagnostics-only mode it
  * then runs DirectML validation and backend selection; in that mode it merges cached validation
  * results and keeps CPU. Both paths log the assembled result before returning it. RepairAsync
- * checks feature flags and component availability, repairs the first catalog component for the
- * capability, rereads the runtime inventory and reruns validation. Success follows validation
- * rather than installation, and only cancellation escapes as an exception.
+ * checks feature flags and component availability, repairs every catalog component for the
+ * capability in order, rereads the runtime inventory and reruns validation. Success follows
+ * validation rather than installation, and only cancellation escapes as an exception.
  */
 using Lorsabex.Core.Acceleration;
 using Lorsabex.Core.Asr;
@@ -163,9 +163,10 @@
             return result;
         }
 
-        // Only the first component the catalog returns for the capability is used; any others are
-        // ignored.
-        var component = _componentCatalog.GetComponentsForCapability(capabilityId).FirstOrDefault();
+        // Every component the catalog returns for the capability is repaired, in catalog order.
+        // The first one stands for the repair as a whole in the result.
+        var components = _componentCatalog.GetComponentsForCapability(capabilityId).ToList();
+        var component = components.FirstOrDefault();
         if (component is null)
         {
             var result = new AccelerationRepairResult
@@ -180,16 +181,23 @@
             return result;
         }
 
-        // Disabled downloads block the repair only when the component is missing. An installed
-        // component still goes on to RepairAsync.
-        if (!_featureFlags.EnableComponentDownloads && !_componentInstallService.IsInstalled(component))
-        {
-            var result = new AccelerationRepairResult
-            {
-                CapabilityId = capabilityId,
-                ComponentId = component.ComponentId,
+        // Disabled downloads block the repair only when a component is missing. The check covers
+        // all components before any work starts, so a repair that cannot finish is not begun.
+        // When everything is installed, the components still go on to RepairAsync.
+        var missingComponents = components
+            .Where(candidate => !_featureFlags.EnableComponentDownloads && !_componentInstallService.IsInstalled(candidate))
+            .ToList();
+        if (missingComponents.Count > 0)
+        {
+            var result = new AccelerationRepairResult
+            {
+                CapabilityId = capabilityId,
+                ComponentId = missingComponents[0].ComponentId,
                 Succeeded = false,
-                Reasons = ["The required component is not installed and component downloads are disabled."],
+                Reasons = components.Count == 1
+                    ? ["The required component is not installed and component downloads are disabled."]
+                    : [.. missingComponents.Select(missing =>
+                        $"The required component '{missing.ComponentId}' is not installed and component downloads are disabled.")],
                 ErrorMessage = "Component downloads are disabled."
             };
 
@@ -197,36 +205,72 @@
             return result;
         }
 
+        // The catch block reads these too, so a repair that stops part way still reports what it
+        // had added. repairingComponentId is set only while a component is being repaired.
+        var repairedFiles = false;
+        var repairedFileNames = new List<string>();
+        string? repairingComponentId = null;
+
         try
         {
-            // The installed state is read before the repair so the result can tell whether files
-            // were actually added.
-            var wasInstalled = _componentInstallService.IsInstalled(component);
-            var installResult = await _componentInstallService.RepairAsync(component, progress, ct).ConfigureAwait(false);
-            // The inventory is read again after the repair so RuntimeAfterRepair reflects any
-            // newly installed files.
+            var repairProgress = progress is null
+                ? null
+                : new ComponentRepairProgress(progress, components.Count);
+
+            var repairComponentAsync = async (int index) =>
+            {
+                var current = components[index];
+                repairingComponentId = current.ComponentId;
+
+                // The installed state is read before the repair so the result can tell whether
+                // files were actually added. They are recorded only once the repair has returned.
+                var wasInstalled = _componentInstallService.IsInstalled(current);
+                var currentResult = await _componentInstallService.RepairAsync(current, repairProgress, ct).ConfigureAwait(false);
+                if (!wasInstalled)
+                {
+                    repairedFiles = true;
+                    repairedFileNames.AddRange(currentResult.InstalledFiles);
+                }
+
+                repairProgress?.CompleteComponent();
+                repairingComponentId = null;
+                return currentResult;
+            };
+
+            // The first component's install result is the one the repair result carries. An
+            // exception from any component ends the repair, and later components are not tried.
+            var installResult = await repairComponentAsync(0).ConfigureAwait(false);
+            for (var index = 1; index < components.Count; index++)
+            {
+                ct.ThrowIfCancellationRequested();
+                await repairComponentAsync(index).ConfigureAwait(false);
+            }
+
+            // The inventory is read again after the last component so RuntimeAfterRepair reflects
+            // any newly installed files.
             var inventoryAfterRepair = _runtimeInventoryService.GetInventory();
             // Validation runs for the capability with no second argument. Its Passed flag decides
             // Succeeded, so a successful install followed by failed validation still reports
             // failure.
             var validationResult = await RunValidationAsync(capabilityId, null, ct).ConfigureAwait(false);
 
-            // When the component was already installed, RepairedFiles is false, the file list is
-            // empty and the reason says the files are present, even though RepairAsync ran. When
-            // validation fails without an error message, a fixed text fills Reasons while
-            // ErrorMessage stays null.
+            // ComponentId and InstallResult describe the first component, while the repaired files
+            // cover all of them. When every component was already installed, RepairedFiles is
+            // false, the file list is empty and the reason says the files are present, even though
+            // RepairAsync ran. When validation fails without an error message, a fixed text fills
+            // Reasons while ErrorMessage stays null.
             var result = new AccelerationRepairResult
             {
                 CapabilityId = capabilityId,
                 ComponentId = component.ComponentId,
                 Succeeded = validationResult.Passed,
-                RepairedFiles = !wasInstalled,
-                RepairedFileNames = wasInstalled ? Array.Empty<string>() : installResult.InstalledFiles.ToList(),
+                RepairedFiles = repairedFiles,
+                RepairedFileNames = repairedFileNames,
                 InstallResult = installResult,
                 ValidationResult = validationResult,
                 RuntimeAfterRepair = inventoryAfterRepair,
                 Reasons = validationResult.Passed
-                    ? [wasInstalled ? "Local acceleration files are present and validation passed." : "Local acceleration files were repaired and validation passed."]
+                    ? [repairedFiles ? "Local acceleration files were repaired and validation passed." : "Local acceleration files are present and validation passed."]
                     : [validationResult.ErrorMessage ?? "Validation did not pass after repair."],
                 ErrorMessage = validationResult.Passed ? null : validationResult.ErrorMessage
             };
@@ -238,18 +282,71 @@
         {
             // The filter lets OperationCanceledException propagate to the caller. Any other
             // exception from the install, inventory or validation steps becomes a failed result
-            // that carries the exception message.
-            var result = new AccelerationRepairResult
-            {
-                CapabilityId = capabilityId,
-                ComponentId = component.ComponentId,
+            // that carries the exception message and the files added before the failure. The
+            // result names the component that was being repaired, or the first component when the
+            // failure came after all of them were done.
+            var result = new AccelerationRepairResult
+            {
+                CapabilityId = capabilityId,
+                ComponentId = repairingComponentId ?? component.ComponentId,
                 Succeeded = false,
-                Reasons = [exception.Message],
+                RepairedFiles = repairedFiles,
+                RepairedFileNames = repairedFileNames,
+                Reasons = repairingComponentId is null || components.Count == 1
+                    ? [exception.Message]
+                    : [$"Component '{repairingComponentId}' could not be repaired: {exception.Message}"],
                 ErrorMessage = exception.Message
             };
 
             LogRepairResult(result);
             return result;
+        }
+    }
+
+    // Folds the progress of components repaired one after another into a single run for the
+    // caller. It averages the reported values, so it works whatever the top of the range is, and
+    // with one component it passes the values on unchanged. Reports are forwarded synchronously
+    // so that none arrives after its component has been completed.
+    private sealed class ComponentRepairProgress : IProgress<double>
+    {
+        private readonly IProgress<double> _inner;
+        private int _shares;
+        private double _finished;
+        private double _current;
+        private bool _hasReported;
+
+        public ComponentRepairProgress(IProgress<double> inner, int componentCount)
+        {
+            _inner = inner;
+            _shares = componentCount;
+        }
+
+        public void Report(double value)
+        {
+            _hasReported = true;
+            _current = value;
+            _inner.Report((_finished + value) / _shares);
+        }
+
+        public void CompleteComponent()
+        {
+            if (_hasReported)
+            {
+                _finished += _current;
+            }
+            else if (_shares > 1)
+            {
+                // A component that reported nothing gives up its share, so the total can still
+                // reach the top of the range.
+                _shares--;
+                if (_finished > 0)
+                {
+                    _inner.Report(_finished / _shares);
+                }
+            }
+
+            _current = 0;
+            _hasReported = false;
         }
     }
 }
